When a display-settings query comes back empty, nothing shows whether the WMI layer returned no result at all or simply found no entries, or which machine was asked. Make each query traceable through standard .NET tracing, without changing what callers receive and without recording credentials.

The three-argument GetData asks the WMI type for its array, and when that array is null it quietly returns an empty one. An empty but valid array runs through the foreach without adding anything and ends in the same empty result. A caller therefore gets identical output for two different situations, and nothing is written anywhere that tells them apart or names the machine. That is awkward for a method whose Machine argument may point at another computer.

I keep the null-to-empty conversion, since callers probably rely on never getting null, and put the distinction into the trace instead. Throwing on null would give the same information but would break code that works today. System.Diagnostics.Trace fits because it is in the standard library and lets the host application choose its listeners. The calls are compiled only when the TRACE constant is defined, so I still have to check that the project's build configurations set it.

Take Machine "PC01" with a null WMI result. At present the caller gets an empty array and no message. With the change the caller gets the same empty array, while the trace holds an information line saying PC01 is being queried and a warning that the query returned null. If the result is a valid array of two elements, the caller gets two wrappers in source order as before, and the closing information line reports 2. An empty array reports 0 with no warning, which is exactly the difference that is missing now.

The shorter overload passes null for the user name and password, and Machine itself can be null or empty, so the messages use a placeholder rather than leaving a gap. Neither Username nor Password goes into any message. I do not catch exceptions: they propagate as they do now, and an opening line with no closing line or warning after it marks a query that failed. A test should attach a listener and pin down the null, empty and filled cases, if the WMI call can be substituted.

@@ -4,7 +4,7 @@
  * inherited properties. The two shorter GetData overloads supply nulls and forward to it. Both
  * copy constructors list the same fifteen assignments.
  */
-using System; using System.Collections.Generic; using System.Xml.Serialization;
+using System; using System.Collections.Generic; using System.Diagnostics; using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32 {
 
@@ -67,16 +67,28 @@
 
 	public static DisplayConfiguration[] GetData(String Machine) { return GetData(Machine, null, null); }
 
+	/// <summary>
+	/// Traces the start and the outcome of each query. A start message with no outcome after it
+	/// means that an exception left this method. Username and Password are never traced.
+	/// </summary>
 	public static DisplayConfiguration[] GetData(String Machine, String Username, String Password) {
+		String target = String.IsNullOrEmpty(Machine) ? "(no machine given)" : Machine;
+		Trace.TraceInformation("DisplayConfiguration.GetData: querying {0}.", target);
+
 		List<DisplayConfiguration> list = new List<DisplayConfiguration>();
 		SolteVo.Management.Platform.Win32.WMI.DisplayConfiguration[] values = SolteVo.Management.Platform.Win32.WMI.DisplayConfiguration.GetData(Machine, Username, Password);
 		// Turns a null result into an empty array, so callers never receive null from this method.
-		if (values == null)
+		// Only the warning tells this case apart from a query that found no elements.
+		if (values == null) {
+			Trace.TraceWarning("DisplayConfiguration.GetData: the query of {0} returned null; an empty array is returned.", target);
 			return list.ToArray();
+		}
 
 		// Builds one wrapper per WMI element, keeping the source order.
 		foreach (SolteVo.Management.Platform.Win32.WMI.DisplayConfiguration value in values)
 			list.Add(new DisplayConfiguration(value));
+
+		Trace.TraceInformation("DisplayConfiguration.GetData: the query of {0} returned {1} element(s).", target, list.Count);
 
 		return list.ToArray();
 	}
